The provider keeps one synchronization GUID per user and assembly, always in the same file. An application that syncs two independent sets of data, such as two accounts on one machine, cannot give each its own identity, and resetting one deletes the stored identity of the other.

Let callers optionally pass a scope name when they create the provider. Each scope should have its own persistent GUID, loaded and reset independently of the rest. Blank names, or names that cannot be part of a file name, should be rejected with an ArgumentException. Creating the provider without a scope must keep using the GUID already stored today.

The synchronization GUID lives in a file whose name is the constant SID_PATH, "sid.txt". The same constant is used when the file is checked, opened, created and deleted. The store itself comes from GetUserStoreForAssembly, so the only things that separate one identity from another are the user and the assembly. The class is generic over T, but T plays no part in the file name, so providers for two different item types in the same store end up at the same file.

For a single data set that sharing is probably just what is wanted: one installation, one identity. It stops working once an application holds two data sets that have nothing to do with each other. Two accounts used by the same operating system user would report the same synchronization GUID. Worse, a reset for one account deletes "sid.txt", which is also where the other account's identity is stored. An instance that has already cached its GUID keeps going until it is recreated, and then it picks up whatever the file holds by then.

What has to vary is the file name, and it has to vary per instance. I considered deriving it from typeof(T), since the type parameter is right there. That would be wrong in two ways: it would silently change the identity of every existing installation, because nobody would read "sid.txt" any more, and it would still not separate two accounts that sync the same item type. Only the caller knows where the boundary between data sets lies, so the caller should name it.

The name belongs in the constructor and not in an argument to GetSynchronizationId. The class caches one GUID in one field, and the methods probably have to match IIdentificatorProvider<T>, which I do not want to disturb. With the file name fixed at construction in a readonly field, one instance always means one scope, so the single cached value remains correct. Lookup, creation and reset then all use that field, and none of them needs to know whether a scope was given.

Existing callers must notice nothing. The sync service provider creates this class with no arguments, so I want a real parameterless constructor next to the new one. An optional parameter would satisfy that source line too, but it would remove the parameterless constructor from the compiled type, which matters to assemblies that are already built and to any creation through reflection. The parameterless constructor selects SID_PATH, so a GUID saved earlier is found under the same name and in the same format.

For a scoped provider I build the name as "sid.{0}.txt". Without a scope the file is "sid.txt", before and after. With the scope "alice" it becomes "sid.alice.txt", and with "bob" it becomes "sid.bob.txt", whereas today both accounts can only land on "sid.txt". Since a scope can never be blank, the formatted name always has something between the two dots and cannot coincide with the default file. Resetting "alice" therefore deletes only "sid.alice.txt" and leaves both "bob" and the default alone.

The scope becomes part of a file name, so it needs checking. An empty or whitespace-only value is more likely a missing account name than a deliberate choice, and quietly falling back to the default file would bring back the very mixing this is meant to prevent. A value such as "a/b" contains a directory separator and would point into a folder that probably does not exist. Both cases throw an ArgumentException from the constructor, where the mistake is made, instead of a storage error later on the first read. I take the forbidden characters from Path.GetInvalidFileNameChars, so the rule follows the platform.

Two limits deserve a line in the documentation. Whether "Alice" and "alice" are the same scope depends on the file system, because some ignore case; I would rather tell callers not to rely on case than rewrite their names. Also, a new scope starts with a fresh GUID and does not inherit the default one. Copying it would give two scopes the same identity, so that is the right outcome, but an application moving from no scope to a named one should expect a new identity. The comment at the top of the file also speaks of a single GUID and has to describe scopes.

Tests should pin down that a provider without a scope still reads a GUID placed in "sid.txt", that two scopes yield different GUIDs, and that a second instance with the same scope returns the same one. Another should reset one scope and confirm, through fresh instances, that the other scope and the default keep their values. Finally, null, "", "  " and "a/b" should each raise ArgumentException at construction.

@@ -1,9 +1,10 @@
 /*
  * Supplies the identifiers used for Everlive sync. Every item gets a fresh random local-storage
- * GUID. One synchronization GUID is kept in the isolated storage for the current user and
- * assembly. GetSynchronizationId loads that GUID lazily, or creates and saves a new one on first
- * use, and caches it in a field. ResetSynchronizationId deletes the file and clears the cache, so
- * the next read generates a different GUID.
+ * GUID. One synchronization GUID per scope is kept in the isolated storage for the current user
+ * and assembly; providers created without a scope share one default GUID. GetSynchronizationId
+ * loads the GUID lazily, or creates and saves a new one on first use, and caches it in a field.
+ * ResetSynchronizationId deletes the file of its own scope and clears the cache, so the next read
+ * generates a different GUID.
  */
 using System;
 using System.IO;
@@ -17,10 +18,49 @@
         private const string SID_PATH = "sid.txt";
 
         /// <summary>
+        /// File name for a named scope. A scope is never blank, so the result always differs from
+        /// SID_PATH.
+        /// </summary>
+        private const string SCOPED_SID_PATH_FORMAT = "sid.{0}.txt";
+
+        private readonly string sidPath;
+
+        /// <summary>
         /// Guid.Empty marks the value as not yet loaded; RetrieveSynchronizationId fills it and
         /// ResetSynchronizationId clears it.
         /// </summary>
         private Guid synchronizationId;
+
+        /// <summary>
+        /// Creates a provider that uses the default synchronization GUID.
+        /// </summary>
+        public EverliveIdentificatorProvider()
+        {
+            this.sidPath = SID_PATH;
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps a separate synchronization GUID for the given scope, for
+        /// example one per account. A new scope starts with a new GUID.
+        /// </summary>
+        /// <param name="scope">
+        /// Becomes part of a file name. Do not use scopes that differ only by case, because some
+        /// file systems treat them as the same.
+        /// </param>
+        public EverliveIdentificatorProvider(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be blank.", nameof(scope));
+            }
+
+            if (scope.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The scope contains characters that are not allowed in a file name.", nameof(scope));
+            }
+
+            this.sidPath = string.Format(SCOPED_SID_PATH_FORMAT, scope);
+        }
 
         public Guid GetLocalStorageGuidForItem(T item)
         {
@@ -43,9 +83,9 @@
         public void ResetSynchronizationId()
         {
             using IsolatedStorageFile isolatedFileProvider = IsolatedStorageFile.GetUserStoreForAssembly();
-            if (isolatedFileProvider.FileExists(SID_PATH))
+            if (isolatedFileProvider.FileExists(this.sidPath))
             {
-                isolatedFileProvider.DeleteFile(SID_PATH);
+                isolatedFileProvider.DeleteFile(this.sidPath);
             }
 
             // Clearing the field as well as the file makes GetSynchronizationId create and store a
@@ -56,9 +96,9 @@
         private void RetrieveSynchronizationId()
         {
             using IsolatedStorageFile isolatedFileProvider = IsolatedStorageFile.GetUserStoreForAssembly();
-            if (isolatedFileProvider.FileExists(SID_PATH))
+            if (isolatedFileProvider.FileExists(this.sidPath))
             {
-                using (IsolatedStorageFileStream isfs = isolatedFileProvider.OpenFile(SID_PATH, FileMode.Open))
+                using (IsolatedStorageFileStream isfs = isolatedFileProvider.OpenFile(this.sidPath, FileMode.Open))
                 {
                     using (StreamReader reader = new StreamReader(isfs))
                     {
@@ -68,7 +108,7 @@
             }
             else
             {
-                using (IsolatedStorageFileStream isfs = isolatedFileProvider.CreateFile(SID_PATH))
+                using (IsolatedStorageFileStream isfs = isolatedFileProvider.CreateFile(this.sidPath))
                 {
                     using (StreamWriter writer = new StreamWriter(isfs))
                     {
